The generic flag methods accept any struct that is IConvertible, yet some ordinary bit fields fail at run time. Testing or setting a flag throws an overflow when a ulong-backed enum uses its highest bit, and SetFlag on a plain int or other integer bit field compiles but throws because the type is not an enum. Asking whether any of several enum flags is set in a long column does not compile without casting each flag. Enum and integer bit fields of every width should work in all these methods, with results that work today unchanged.

The generic overloads here all follow one pattern: widen the value with ToInt64(null), hand it to the long version, and, where a T has to come back, rebuild it with Enum.ToObject. The constraint is struct, IConvertible, which is much wider than what the pattern supports. Both ends of it, the widening and the rebuilding, have inputs that compile and then throw.

The widening fails first. ToInt64 is a numeric conversion, not a reinterpretation of bits, so it refuses a ulong above long.MaxValue. An enum declared as ulong with a member at bit 63 is a legitimate set of 64 flags, but any call that passes that member ends in an OverflowException. The number is out of range for a long, while the bit pattern fits perfectly well, and the bit pattern is all a flag test needs.

The rebuilding fails in a different way. SetFlag on a T bit field ends in Enum.ToObject(typeof(T), ...), which accepts only enum types. For an int field and an int flag the compiler prefers the T, T overload because both arguments convert by identity. The bits are then computed correctly and thrown away with an ArgumentException. IsFlagSet on the same int field works today, so a caller can test a flag and then be refused when setting it.

The third gap is at compile time. IsAnyFlagSet has a long form taking longs and a T form taking T flags, but nothing for a long column with enum flags, although IsFlagSet and SetFlag both have that mix. Inference cannot make T both long and the enum, so the caller has to cast every flag. Since long columns are the main kind of bit field this class describes, that is the combination I most expect people to want.

I put the widening into one private helper, ToBits, and send every generic overload through it. It looks at the value's type code: for UInt64 it reads the value as ulong and casts to long unchecked, and for everything else it calls ToInt64(null) as now. An enum reports the type code of its underlying type, so one check covers both a ulong enum and a bare ulong. Leaving the conversion inline in each overload would mean repeating that check wherever a value is widened, and one forgotten place would bring the exception back.

Take a ulong enum with Low = 1 and Top = 0x8000000000000000. Today Low.SetFlag(Top) throws while widening the flag. With the helper, Top becomes long.MinValue, the OR gives the long whose bits are 0x8000000000000001, and Enum.ToObject turns that back into the ulong enum value 9223372036854775809, which is Low and Top together. Testing Top on that result compares long.MinValue with itself and gives true; testing it on Low alone compares 0 with long.MinValue and gives false.

The return trip gets its own helper, FromBits. Enums still go through Enum.ToObject with a long, which keeps the bits for every underlying type, ulong included. Plain integer types are cast to their own width and boxed so they can be returned as T. The enum check has to come before the type code switch, because a type code alone cannot tell an int enum from an int, and a boxed int is not the right route back to an enum.

For the integer case, take an int field holding 5 and the flag 2. Today SetFlag computes 7 and then throws, because int is not an enum type. With FromBits the same 7 is cast to int and returned. Clearing works the same way: 7 with flag 2 and false gives 7 & ~2, which is 5. A byte or uint field never gains bits beyond its width here, since both operands are widened from that type, so the narrowing casts lose nothing.

Types that are neither enums nor integers also satisfy the constraint, double and bool among them. I leave those alone deliberately: they fall out of the switch to Enum.ToObject and get the ArgumentException they get now. Treating a double as a bit field would be inventing a meaning nobody asked for. Narrowing the constraint to Enum would be tidier on paper, but it would break integer callers that compile today and would remove a case I want to make work.

I considered dedicated ulong overloads next to the long ones and decided against them. They would multiply the overload list and add more candidates for calls with integer literals, and they would still not help an enum backed by ulong, which goes through the generic methods anyway. Fixing the conversion keeps the public surface nearly as it is.

The one public addition is IsAnyFlagSet for a long bit field with T flags. It widens the flags and passes them to the long version, so a zero flag still does not count, and an empty or null list still gives false. The T form then only has to widen its bit field and delegate. A call with a long field and int arguments will now bind to the new overload instead of converting to longs first, but the ints widen to the same values, so the answer is the same. With long flags the non-generic method still wins.

One behaviour I keep on purpose is sign extension. An int enum member at bit 31 has the value -2147483648, and widening it yields a long with all the upper 32 bits set as well. Against a long column that means setting it touches bits 31 to 63. Zero-extending might look cleaner, but columns are probably stored somewhere, and changing which bits a flag occupies could make saved values read differently. The helper's comment says that signed values are sign-extended, so the rule is at least written down.

Existing callers should notice nothing. The program calls IsFlagSet with ParseFieldDateFormat members and forwards bit field and flag to IsFlagSet and SetFlag from another utility; those signatures stay, and every value that widens without an exception today widens to the same long. The summaries need care too: SetFlag currently promises the same enum type back, which becomes too narrow once integers are returned, and the class summary should mention integers as bit fields.

Tests should pin the top bit of a ulong enum through each generic form: tested, tested among several, set, cleared, and set in place in a long column. A clear test should confirm that the other bits survive. For integers I want SetFlag with both true and false on each width, including a ulong with bit 63 and a negative int, checking the returned type as well as the value. Then a long column with several enum flags, covering a match, no match, a None value alone and an empty array. Last, the sign-extended int case and the ArgumentException for double should be fixed as they are, so that neither changes by accident.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Tests and sets flags in bit fields. The bit fields are the long flag columns of the data
-    /// objects or flag enums; the flags are enum values or longs. The methods can also be called
-    /// as extension methods on the bit field (<c>flags.IsFlagSet(SomeFlags.Value)</c>).
+    /// objects, flag enums or plain integers; the flags are enum values or integers. Enums and
+    /// integers of every width are supported, including the highest bit of a ulong. The methods
+    /// can also be called as extension methods on the bit field
+    /// (<c>flags.IsFlagSet(SomeFlags.Value)</c>).
     /// </summary>
     public static class FlagUtility
     {
@@ -26,20 +28,20 @@
 
         /// <summary>
         /// True when every bit of <paramref name="flag"/> is set in <paramref name="bitField"/>.
-        /// The flag is widened to long.
+        /// The flag is widened to the long with the same bits.
         /// </summary>
         public static bool IsFlagSet<T>(this long bitField, T flag) where T : struct, IConvertible
         {
-            return IsFlagSet(bitField, flag.ToInt64(null));
+            return IsFlagSet(bitField, ToBits(flag));
         }
 
         /// <summary>
         /// True when every bit of <paramref name="flag"/> is set in <paramref name="bitField"/>.
-        /// Both values are widened to long.
+        /// Both values are widened to the long with the same bits.
         /// </summary>
         public static bool IsFlagSet<T>(this T bitField, T flag) where T : struct, IConvertible
         {
-            return IsFlagSet(bitField.ToInt64(null), flag.ToInt64(null));
+            return IsFlagSet(ToBits(bitField), ToBits(flag));
         }
 
         /// <summary>
@@ -66,11 +68,21 @@
         }
 
         /// <summary>
-        /// The enum form of <see cref="IsAnyFlagSet(long, long[])"/>: values are widened to long.
+        /// The form of <see cref="IsAnyFlagSet(long, long[])"/> for a long bit field and flags that
+        /// are enum values or integers: the flags are widened to the long with the same bits.
+        /// </summary>
+        public static bool IsAnyFlagSet<T>(this long bitField, params T[] flags) where T : struct, IConvertible
+        {
+            return flags != null && IsAnyFlagSet(bitField, System.Array.ConvertAll(flags, f => ToBits(f)));
+        }
+
+        /// <summary>
+        /// The form of <see cref="IsAnyFlagSet(long, long[])"/> for a bit field that is an enum or
+        /// an integer itself: all values are widened to the long with the same bits.
         /// </summary>
         public static bool IsAnyFlagSet<T>(this T bitField, params T[] flags) where T : struct, IConvertible
         {
-            return flags != null && IsAnyFlagSet(bitField.ToInt64(null), System.Array.ConvertAll(flags, f => f.ToInt64(null)));
+            return IsAnyFlagSet(ToBits(bitField), flags);
         }
 
         /// <summary>
@@ -88,16 +100,17 @@
         /// </summary>
         public static long SetFlag<T>(this long bitField, T flag, bool add) where T : struct, IConvertible
         {
-            return SetFlag(bitField, flag.ToInt64(null), add);
+            return SetFlag(bitField, ToBits(flag), add);
         }
 
         /// <summary>
         /// Returns <paramref name="bitField"/> with the bits of <paramref name="flag"/> set when
-        /// <paramref name="set"/> is true, or cleared when it is false, as the same enum type.
+        /// <paramref name="set"/> is true, or cleared when it is false, as the same enum or
+        /// integer type.
         /// </summary>
         public static T SetFlag<T>(this T bitField, T flag, bool set) where T : struct, IConvertible
         {
-            return (T)Enum.ToObject(typeof(T), SetFlag(bitField.ToInt64(null), flag.ToInt64(null), set));
+            return FromBits<T>(SetFlag(ToBits(bitField), ToBits(flag), set));
         }
 
         /// <summary>
@@ -106,7 +119,7 @@
         /// </summary>
         public static void SetFlag<T>(ref long bitField, T flag, bool add) where T : struct, IConvertible
         {
-            bitField = SetFlag(bitField, flag.ToInt64(null), add);
+            bitField = SetFlag(bitField, ToBits(flag), add);
         }
 
         /// <summary>
@@ -114,16 +127,68 @@
         /// </summary>
         public static long SetFlag<T>(this long bitField, T flag) where T : struct, IConvertible
         {
-            return SetFlag(bitField, flag.ToInt64(null), true);
+            return SetFlag(bitField, ToBits(flag), true);
         }
 
         /// <summary>
         /// Returns <paramref name="bitField"/> with the bits of <paramref name="flag"/> set, as the
-        /// same enum type.
+        /// same enum or integer type.
         /// </summary>
         public static T SetFlag<T>(this T bitField, T flag) where T : struct, IConvertible
         {
-            return (T)Enum.ToObject(typeof(T), SetFlag(bitField.ToInt64(null), flag.ToInt64(null), true));
+            return FromBits<T>(SetFlag(ToBits(bitField), ToBits(flag), true));
+        }
+
+        /// <summary>
+        /// Widens an enum value or an integer to the long with the same bits. An unsigned value
+        /// above <see cref="long.MaxValue"/> becomes the negative long with its bit pattern; signed
+        /// values are sign-extended.
+        /// </summary>
+        private static long ToBits<T>(T value) where T : struct, IConvertible
+        {
+            // The type code of an enum is that of its underlying type.
+            if (value.GetTypeCode() == TypeCode.UInt64)
+            {
+                return unchecked((long)value.ToUInt64(null));
+            }
+
+            return value.ToInt64(null);
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="ToBits{T}(T)"/>: returns the bits as the enum or integer type
+        /// <typeparamref name="T"/>. Throws an <see cref="ArgumentException"/> for any other type.
+        /// </summary>
+        private static T FromBits<T>(long bits) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                unchecked
+                {
+                    switch (Type.GetTypeCode(typeof(T)))
+                    {
+                        case TypeCode.SByte:
+                            return (T)(object)(sbyte)bits;
+                        case TypeCode.Byte:
+                            return (T)(object)(byte)bits;
+                        case TypeCode.Int16:
+                            return (T)(object)(short)bits;
+                        case TypeCode.UInt16:
+                            return (T)(object)(ushort)bits;
+                        case TypeCode.Int32:
+                            return (T)(object)(int)bits;
+                        case TypeCode.UInt32:
+                            return (T)(object)(uint)bits;
+                        case TypeCode.Int64:
+                            return (T)(object)bits;
+                        case TypeCode.UInt64:
+                            return (T)(object)(ulong)bits;
+                    }
+                }
+            }
+
+            // Throws for a type that is neither an enum nor an integer.
+            return (T)Enum.ToObject(typeof(T), bits);
         }
 
         /// <summary>
